When a parameter reply is rejected, the error text says which check failed but almost nothing about what arrived. "Wrong id received" omits the id, and a read refused by the device can surface as "Invalid length received" with its status code lost. A write status without a known name leaves a blank, while a read status is only a number. Every rejected reply should report what was expected and the id, status, length, top byte and leading bytes received. Device errors should show name and number where a name exists. Translated wording, exception types and order of checks must stay.

The two response readers, ReadWriteResponse and ReadReadResponse, decode the same two words and then run a series of checks. Each failure throws with a translated sentence carrying the requested id and subid. The caller already knows those two values. What the caller does not know is what the device sent, and that is what the message leaves out. With a binary telegram this makes a field problem hard to place: a late reply to an earlier request, a truncated datagram and a real refusal all need different follow-up.

The values are in hand at every throw. The id, the status in bits 10 to 13, the length in bits 14 to 23 and the top byte are all masked out of the buffer before or during the checks, and then dropped. So the need is purely one of reporting, and I can meet it without touching what counts as a valid reply.

The read path has a sharper form of the problem. Its length check comes first, then the checksum, and only then the status. If a device refuses a read with a bare eight-byte reply, the length field is probably zero, so the code stops at "Invalid length received" and never mentions the status that explains the refusal. The same happens when a refusal carries a checksum that does not match.

One answer would be to move the status check ahead of the other two. I decide against it. It would change which failure a caller gets for the same bytes, and a status taken from a reply with a bad checksum would be presented as the main finding. Keeping the order and adding the status to the detail gives the same information without that shift.

Device errors are also worded unevenly. The write side uses Enum.GetName on PARA_eAccess_RetVal, which returns null for a code with no member, so the sentence ends after "Device error" with nothing to look up. The read side prints the bare number. I want one wording for both: name followed by the number in brackets, or just the number when there is no name. The read status probably uses the same code list, since it sits in the same bits; if that ever proves wrong for some device, the number is still printed beside the name.

Both methods repeat the same masks, and the detail needs all four fields at once. I therefore gather the decoding in a small private struct, ReplyFields, which keeps the fields and a reference to the buffer and can describe itself. The alternative is to pass four numbers and the array to a formatting helper at nine throw sites, which is noisier and easier to get wrong. The masks and shifts move over unchanged, so a given buffer decodes to the same values.

The detail goes after the translated sentence and not inside it. The strings given to Dic.Translate are lookup keys, so rewording them would probably lose the existing translations. It also matters that the suffix is joined on after string.Format has run, so nothing in it is treated as a placeholder. The suffix itself stays in fixed English. I do not know how the dictionary treats a key it has never seen, and these are field names and hex digits meant for whoever analyses the telegram.

Take a read of id 5, subid 1, answered by a 14-byte buffer that starts 1C-00-00-00-00-80-01-AA. The first word decodes to id 7, the second to status 0, length 6 and top byte 0xAA. Today the message is "Read parameter [5/1] failed. Wrong id received", assuming the dictionary returns the English text. With the new lines the same sentence is followed by "expected id 5; received id 7", then the status, length 6, top byte 0xAA and the opening bytes. A stale reply is recognisable at once.

Now take the refusal: eight bytes, 14-00-00-00-00-0C-00-AA. The id is 5 and matches, the status is 3 and the length is 0. The present lines stop at the length check and say only "Invalid length received". The new lines stop at the same check with the same sentence, but the detail says that a length of at least 4 in 12 bytes or more is expected, and reports status 3, with its name if it has one, and length 0. For a write reply with status 9 and no matching member, the sentence now ends in "Device error 9" where it ends in a blank today.

The expected size in the length message needs care, because the check has two halves. A length below 4 fails by itself, and a larger length fails when the buffer is shorter than 12 plus the payload. That sum equals 8 plus the length field, so I print 8 plus the larger of the length and 4. A length of 6 in a 13-byte buffer then asks for 14 bytes, which is exactly where the comparison starts to pass.

For the checksum failure I keep the computed value in a local and print it next to the one read from bytes 8 and 9. The comparison is the same one over the same payload. I declare the local with var so that it takes whatever type Crc16.Build returns; the hex format works for any integer type.

How many bytes to show is a judgement. The first twelve cover the two words, the checksum and the two pad bytes, which is everything the checks interpret. Beyond that lies the parameter value itself, which can be long and has no place in an error text. The suffix gives the buffer's full size as well. If a caller hands in a fixed receive buffer larger than the datagram, that size is the buffer's and not the datagram's, so the wording speaks of bytes in the buffer.

Some things stay deliberately as they are. A buffer shorter than eight bytes still makes BitConverter throw before any check, because the struct's constructor makes the same two calls at the same point. The message for an empty payload keeps its "Device error" number, which is always 0 there because a nonzero status has already thrown; the detail makes plain that a length above 4 was wanted. Write exceptions remain AException with the same classification and error code, and read exceptions remain plain Exception. The telegram builders are not involved, so SmartEnergyHelper's use of GetShortWriteTel sees no difference.

Callers that only display the message simply get a longer one. Code that compares the complete text would notice, as would code that parses the number after "Device error" on a read; that is unlikely, but worth a search. Tests should pin down the two replies above, checking that the old sentence still comes first and that the received id and status follow it. They should also cover a named and an unnamed status on both paths, a checksum mismatch showing both values, a length of 6 in 13 bytes, and a valid 14-byte reply that still returns its two payload bytes.

@@ -4,8 +4,8 @@
  * and the subid, the second a top byte of 0x55 and a length. The write request adds a CRC16, two
  * zero bytes and the payload. ReadReadResponse and ReadWriteResponse parse the reply: id in bits
  * 2–17 of the first word, status in bits 10–13 of the second, length in bits 14–23, and a top byte
- * that must be 0xAA. Any mismatch throws. BitConverter uses machine byte order, little-endian on
- * common platforms.
+ * that must be 0xAA. Any mismatch throws, and the message ends with what was expected and what the
+ * reply carried. BitConverter uses machine byte order, little-endian on common platforms.
  */
 using System;
 using System.Linq;
@@ -22,32 +22,26 @@
     {
         public static void ReadWriteResponse(uint id, uint subid, byte[] buffer, ICultureDictionary Dic)
         {
-            UInt32 _id = 0;
-            UInt32 _subid = 0;
-            // The buffer must hold at least 8 bytes, or BitConverter throws before any check runs.
-            UInt32 tmp1 = BitConverter.ToUInt32(buffer, 0);
-            UInt32 tmp2 = BitConverter.ToUInt32(buffer, 4);
-            _id = (tmp1 & 0x3FFFC) >> 2;
-            // The reply uses these 4 bits as a status code rather than echoing the requested
-            // subid; any value above zero is a device error.
-            _subid = (tmp2 & 0x3C00) >> 10;
-
-
-            if (((tmp2 & 0xFF000000) >> 24) != 0xAA)
-            {
-
-                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError, string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Wrong header received"), id, subid));
-            }
-
-            if (id != _id)
-            {
-                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError, string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Wrong id received"), id, subid));
-            }
-            if (_subid > 0)
-            {
-                // Enum.GetName returns null for a code with no named member, which formats as an
-                // empty name in the message.
-                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError, string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Device error {2}"), id, subid, Enum.GetName(typeof(SmartEnergyHelper.PARA_eAccess_RetVal), _subid)));
+            ReplyFields reply = new ReplyFields(buffer);
+
+            if (reply.TopByte != 0xAA)
+            {
+                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError,
+                    string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Wrong header received"), id, subid)
+                    + reply.Describe("top byte 0xAA"));
+            }
+
+            if (id != reply.Id)
+            {
+                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError,
+                    string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Wrong id received"), id, subid)
+                    + reply.Describe("id " + id));
+            }
+            if (reply.Status > 0)
+            {
+                throw new AException(ExceptionClassification.Error, Errors.GeneralParaWriteError,
+                    string.Format(Dic.Translate("Write parameter [{0}/{1}] failed. Device error {2}"), id, subid, reply.StatusText)
+                    + reply.Describe("status 0"));
             }
 
         }
@@ -63,34 +57,33 @@
             }
 
 
-            uint _id = 0;
-            uint _subid = 0;
-            uint _len = 0;
-
-            UInt32 tmp1 = BitConverter.ToUInt32(buffer, 0);
-            UInt32 tmp2 = BitConverter.ToUInt32(buffer, 4);
-
-            _id = (tmp1 & 0x3FFFC) >> 2;
-            _subid = (tmp2 & 0x3C00) >> 10;
+            ReplyFields reply = new ReplyFields(buffer);
+
             // The length counts 4 bytes ahead of the payload, namely the CRC and two pad bytes at
             // offsets 8–11, matching the layout GetShortWriteTel produces.
-            _len = (tmp2 & 0xFFC000) >> 14;
-
-            if (((tmp2 & 0xFF000000) >> 24) != 0xAA)
-            {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid header received"), id, subid));
-            }
-
-            if (id != _id)
-            {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Wrong id received"), id, subid));
+            uint _len = reply.Length;
+
+            if (reply.TopByte != 0xAA)
+            {
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid header received"), id, subid)
+                    + reply.Describe("top byte 0xAA"));
+            }
+
+            if (id != reply.Id)
+            {
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Wrong id received"), id, subid)
+                    + reply.Describe("id " + id));
             }
 
             // Example: _len = 6 means 2 payload bytes at offsets 12–13, so the buffer needs at
             // least 14 bytes.
             if (_len < 4 || buffer.Length < 12 + (int)(_len - 4))
             {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid length received"), id, subid));
+                // A refused read without payload ends here, before the status check; the detail
+                // still reports its status code.
+                string expected = string.Format("length of at least 4 in {0} bytes or more", 8u + Math.Max(_len, 4u));
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid length received"), id, subid)
+                    + reply.Describe(expected));
             }
 
             data = new byte[(int)_len - 4];
@@ -102,22 +95,27 @@
             // The CRC is read from bytes 8–9 and checked only over the payload, before the status
             // code is examined.
             ushort crc = BitConverter.ToUInt16(buffer, 8);
-            if (Crc16.Build(data, 0, (int)(_len - 4)) != crc)
-            {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid checksum"), id, subid));
-            }
-
-
-            if (_subid > 0)
-            {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Device error {2}"), id, subid,_subid));
+            var computed = Crc16.Build(data, 0, (int)(_len - 4));
+            if (computed != crc)
+            {
+                string expected = string.Format("crc 0x{0:X4} but found 0x{1:X4}", computed, crc);
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Invalid checksum"), id, subid)
+                    + reply.Describe(expected));
+            }
+
+
+            if (reply.Status > 0)
+            {
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Device error {2}"), id, subid, reply.StatusText)
+                    + reply.Describe("status 0"));
             }
 
             // Reached only when _len is exactly 4, that is, an empty payload that has already
             // passed the CRC check.
             if( (int)(_len-4) <= 0)
             {
-                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Bufsize to small! Device error {2}"), id, subid, _subid));
+                throw new Exception(string.Format(Dic.Translate("Read parameter [{0}/{1}] failed. Bufsize to small! Device error {2}"), id, subid, reply.Status)
+                    + reply.Describe("length above 4"));
             }
              
             // The payload length is returned through readParaStreamSync.
@@ -126,6 +124,55 @@
 
         }
 
+        // The fields a reply carries in its first two words, kept together with the buffer they
+        // came from so that a failed check can report what was received.
+        private struct ReplyFields
+        {
+            // Two words, the CRC and two pad bytes. The payload behind them is not reported.
+            private const int PrefixSize = 12;
+
+            public readonly uint Id;
+            public readonly uint Status;
+            public readonly uint Length;
+            public readonly uint TopByte;
+            private readonly byte[] _buffer;
+
+            public ReplyFields(byte[] buffer)
+            {
+                // The buffer must hold at least 8 bytes, or BitConverter throws before any check runs.
+                UInt32 tmp1 = BitConverter.ToUInt32(buffer, 0);
+                UInt32 tmp2 = BitConverter.ToUInt32(buffer, 4);
+
+                Id = (tmp1 & 0x3FFFC) >> 2;
+                // The reply uses these 4 bits as a status code rather than echoing the requested
+                // subid; any value above zero is a device error.
+                Status = (tmp2 & 0x3C00) >> 10;
+                Length = (tmp2 & 0xFFC000) >> 14;
+                TopByte = (tmp2 & 0xFF000000) >> 24;
+                _buffer = buffer;
+            }
+
+            // Name and number of the status code. Enum.GetName returns null for a code with no
+            // named member; the number then stands alone.
+            public string StatusText
+            {
+                get
+                {
+                    string name = Enum.GetName(typeof(SmartEnergyHelper.PARA_eAccess_RetVal), Status);
+                    return name == null ? Status.ToString() : string.Format("{0} ({1})", name, Status);
+                }
+            }
+
+            // Detail to append to an already translated message. It is technical text and is not
+            // translated itself, so the dictionary keys stay as they are.
+            public string Describe(string expected)
+            {
+                int shown = Math.Min(_buffer.Length, PrefixSize);
+                return string.Format(" [expected {0}; received id {1}, status {2}, length {3}, top byte 0x{4:X2}, buffer of {5} bytes starting {6}]",
+                    expected, Id, StatusText, Length, TopByte, _buffer.Length, BitConverter.ToString(_buffer, 0, shown));
+            }
+        }
+
         public static byte[] GetShortReadTel(uint id, uint subid, UInt16 size)
         {
             MemoryStream m = new MemoryStream(8);
